The period helpers in the reporting library are hard to read and risky to change. Each output row of the balance merge is filled through two long runs of near-identical lines, one clearing Periode0 to Periode13 and one writing a slot by number. Both runs are copied into both loops. The table of cycle-closing periods spells out every threshold by hand, each with an array resize and an index that must line up. I want this code written more compactly and readably. The period tables should be stated once, in order. Every result must stay exactly the same.

This is a style task on a library class, so no screen or visible text is involved. The weakness is how the code reads: the same long runs repeat across two loops and five cycle tables. Neither merged balance tables nor period lists may change in any way. Callers elsewhere use the output directly. It goes into filters, archive checks and the merged table handed to the report, so any change in values, order or nulls would show up in reports.

In mergePeriodeBalansDataTable, both row loops first call SetPeriode0Null through SetPeriode13Null, fourteen lines each. Inside the plan loop they then run thirteen `if (p.Periode == n)` lines that store the value in the matching typed property. That makes fifty-four nearly identical lines in two copies. A change to one copy, such as a new slot or a different null rule, has to be repeated by hand in the other, and nothing checks that the two still agree. Only the surrounding comments tell the copies apart, which shows how alike they are.

I will move both runs into small private static helpers next to GetPropValue. One sets every period column of a PeriodeBalansRow to null. The other takes a slot number and a double and assigns the matching PeriodeN property through a switch. The row loops then call these helpers. The first loop keeps its comment about columns starting null so they do not become 0. Its comment about slots above 13 is reworded to fit the single call.

The second loop already computes a PropertyInfo by name that it never uses. That suggests setting the slot through reflection instead of a switch. I do not take that route. GetPropValue is the reading side of the same idea, and its summary notes that a wrong name only shows up as a NullReferenceException swallowed by the catch blocks. A reflective setter would hide typos the same way and turn them into silently empty slots. The switch keeps the typed setters the code uses today, so a misspelt property still fails to compile. I leave the PropertyInfo line as it is, because tidying the writes does not need it removed.

The setter has cases only for 1 to 13. A slot outside that range matches no case and the row is left alone. That is exactly what the thirteen ifs do now, where no condition matches for p.Periode 14 and the value is dropped. The plan numbers its entries from 1 with `i++`, so slot 0 never arrives. Periode0 is only ever cleared to null, by both the old and the new code.

A worked example for the merge: suppose the previous-year count is 2, the current-year count is 3 and the cycle value is 12. The plan reads previous-year Periode10 and Periode11 into slots 1 and 2, and current-year Periode0 to Periode2 into slots 3 to 5. Today each output row gets five values in Periode1 to Periode5 and null in Periode0 and Periode6 to Periode13. With the helpers, the null pass still runs before the plan loop and the setter still writes only slots 1 to 5, so the row is identical. A bridge that appears only in the previous year still gets 0 in slots 3 to 5, because the read stays skipped for current-year entries and valuePeriode keeps its initial 0.

The second half of the work is getGewenstePeriodenInBoekjaar. Each range case, meaning quarters and four-week blocks in a 53-period year, four-week periods in a 13-period year and quarters and months in a 12-period year, is a ladder of `if (eindPeriode >= t) { Array.Resize(...); gewenstePerioden[k] = t; }` lines. The comment at the top of the method warns that thresholds must stay ascending for the indexes to line up. The resize size, the index and the threshold are separate numbers in each line, and a slip in one of them breaks the array quietly.

For those cases I will add a private helper. It takes eindPeriode and the ascending list of cycle ends as a params array, and returns the ends with `eindPeriode >= end`, using Where and ToArray from the already imported System.Linq. Where keeps the given order, so an ascending list gives an ascending result. Each threshold is kept exactly when the old ladder would have appended it. Because the old ladder's tests are monotone in an ascending list, the ends it appends always form a prefix of that list. That prefix is exactly what the filter produces.

For the two cases that list every period, 1 to 13 and 1 to 12, I pass Enumerable.Range over the full span rather than writing the numbers out. I do not pass eindPeriode itself as the Range count. That would throw for a negative eindPeriode, whereas the old code simply returns an empty array.

I leave the exact-match yearly cases with Array.Resize as they are: the 53, 13 and 12 jaar cases with `eindPeriode == n`, and the one-period jaar case. They hold a single element each, and folding the `==` tests into a `>=` helper would change their meaning. eindPeriode 52 in a 53-period year must keep giving an empty jaar list. So the method-level comment about the empty starting array changes to describe both styles. It no longer speaks of indexes lining up, and instead says the lists of ends must be written ascending.

Two examples check the new lines against the old. For 53 periods, per4weken and eindPeriode 52, the ladder stops after 48 and returns twelve entries, 4 through 48. The helper keeps 4 to 48 from the list 4, 8, …, 48, 53, drops 53, and returns the same twelve. For 12 periods, kwartaal and eindPeriode 8, the old code gives 3 and 6. The helper applied to 3, 6, 9, 12 also gives 3 and 6. For an unsupported pair, such as week in a 53-period year, no case matches and the method still returns the original empty array.

One more comment becomes false. The header block says that only checkIfFirstPeriodNeedsToBeSkipped calls another helper. After this work the merge and getGewenstePeriodenInBoekjaar also call private helpers, so I will reword that sentence. The part about the shared Miscelaneous instance stays, since the new helpers do not touch it.

The public signatures of all methods stay the same and every caller keeps compiling. A test should pin the unchanged outputs of getGewenstePeriodenInBoekjaar for each supported count and cycle at boundary values: 0, each threshold, one below each threshold, and above the maximum. It should also cover a merge where both years share a bridge, one year holds an extra bridge, and the plan length exceeds 13. That merge test should assert that Periode0 and slots the plan does not reach are null, and that the remaining slots hold the expected numbers.

@@ -5,8 +5,9 @@
  * map a periods-per-year count to a VerslagCyclus and list the period numbers that close a
  * reporting cycle up to an end period. They also test whether that end period is one of them, find
  * the last week number of a calendar year and classify a bridge number into an account kind. Only
- * the merge uses the shared static Miscelaneous instance, and only
- * checkIfFirstPeriodNeedsToBeSkipped calls another helper.
+ * the merge uses the shared static Miscelaneous instance. Among the public methods only
+ * checkIfFirstPeriodNeedsToBeSkipped calls another one; the merge and getGewenstePeriodenInBoekjaar
+ * share small private helpers for filling rows and listing the cycle ends reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,61 @@
             return src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        /// <summary>
+        /// Sets Periode0 to Periode13 of a row to null, so slots the plan does not reach stay null
+        /// instead of 0.
+        /// </summary>
+        private static void setAllePeriodenNull(NewDataSet.PeriodeBalansRow row)
+        {
+            row.SetPeriode0Null();
+            row.SetPeriode1Null();
+            row.SetPeriode2Null();
+            row.SetPeriode3Null();
+            row.SetPeriode4Null();
+            row.SetPeriode5Null();
+            row.SetPeriode6Null();
+            row.SetPeriode7Null();
+            row.SetPeriode8Null();
+            row.SetPeriode9Null();
+            row.SetPeriode10Null();
+            row.SetPeriode11Null();
+            row.SetPeriode12Null();
+            row.SetPeriode13Null();
+        }
+
+        /// <summary>
+        /// Writes waarde into output slot periode. Only slots 1 to 13 exist, so any other slot
+        /// number leaves the row as it is.
+        /// </summary>
+        private static void setPeriodeWaarde(NewDataSet.PeriodeBalansRow row, int periode, double waarde)
+        {
+            switch (periode)
+            {
+                case 1: row.Periode1 = waarde; break;
+                case 2: row.Periode2 = waarde; break;
+                case 3: row.Periode3 = waarde; break;
+                case 4: row.Periode4 = waarde; break;
+                case 5: row.Periode5 = waarde; break;
+                case 6: row.Periode6 = waarde; break;
+                case 7: row.Periode7 = waarde; break;
+                case 8: row.Periode8 = waarde; break;
+                case 9: row.Periode9 = waarde; break;
+                case 10: row.Periode10 = waarde; break;
+                case 11: row.Periode11 = waarde; break;
+                case 12: row.Periode12 = waarde; break;
+                case 13: row.Periode13 = waarde; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the cycle ends that eindPeriode has reached. List the ends
+        /// ascending so the result is ascending too.
+        /// </summary>
+        private static int[] getBereikteCyclusEinden(int eindPeriode, params int[] cyclusEinden)
+        {
+            return cyclusEinden.Where(p => eindPeriode >= p).ToArray();
+        }
+
 
         /// <summary>
         /// Output slot k (1-based) follows a plan: first aantalPeriodenVorigBoekjaar slots from the
@@ -98,20 +154,7 @@
                 
                 // Every column starts null, so Periode0 and any slot the plan skips stay null
                 // instead of 0.
-                newPeriodeBalansRow.SetPeriode0Null();
-                newPeriodeBalansRow.SetPeriode1Null();
-                newPeriodeBalansRow.SetPeriode2Null();
-                newPeriodeBalansRow.SetPeriode3Null();
-                newPeriodeBalansRow.SetPeriode4Null();
-                newPeriodeBalansRow.SetPeriode5Null();
-                newPeriodeBalansRow.SetPeriode6Null();
-                newPeriodeBalansRow.SetPeriode7Null();
-                newPeriodeBalansRow.SetPeriode8Null();
-                newPeriodeBalansRow.SetPeriode9Null();
-                newPeriodeBalansRow.SetPeriode10Null();
-                newPeriodeBalansRow.SetPeriode11Null();
-                newPeriodeBalansRow.SetPeriode12Null();
-                newPeriodeBalansRow.SetPeriode13Null();
+                setAllePeriodenNull(newPeriodeBalansRow);
                 
 
                 // Takes the first previous-year row with the same Bridge. If none exists, this
@@ -139,21 +182,9 @@
                     }
                     catch { }
 
-                    // Only slots 1 to 13 are assigned, so plan entries numbered above 13 are
+                    // Only slots 1 to 13 exist in the row, so plan entries numbered above 13 are
                     // computed but never stored.
-                    if (p.Periode == 1) { newPeriodeBalansRow.Periode1 = valuePeriode; };
-                    if (p.Periode == 2) { newPeriodeBalansRow.Periode2 = valuePeriode; };
-                    if (p.Periode == 3) { newPeriodeBalansRow.Periode3 = valuePeriode; };
-                    if (p.Periode == 4) { newPeriodeBalansRow.Periode4 = valuePeriode; };
-                    if (p.Periode == 5) { newPeriodeBalansRow.Periode5 = valuePeriode; };
-                    if (p.Periode == 6) { newPeriodeBalansRow.Periode6 = valuePeriode; };
-                    if (p.Periode == 7) { newPeriodeBalansRow.Periode7 = valuePeriode; };
-                    if (p.Periode == 8) { newPeriodeBalansRow.Periode8 = valuePeriode; };
-                    if (p.Periode == 9) { newPeriodeBalansRow.Periode9 = valuePeriode; };
-                    if (p.Periode == 10) { newPeriodeBalansRow.Periode10 = valuePeriode; };
-                    if (p.Periode == 11) { newPeriodeBalansRow.Periode11 = valuePeriode; };
-                    if (p.Periode == 12) { newPeriodeBalansRow.Periode12 = valuePeriode; };
-                    if (p.Periode == 13) { newPeriodeBalansRow.Periode13 = valuePeriode; };
+                    setPeriodeWaarde(newPeriodeBalansRow, p.Periode, valuePeriode);
                 }                
                 mergedDataTable.AddPeriodeBalansRow(newPeriodeBalansRow);
 
@@ -166,20 +197,7 @@
                 NewDataSet.PeriodeBalansRow newPeriodeBalansRow = mergedDataTable.NewPeriodeBalansRow();
                 newPeriodeBalansRow.Bridge = rowFromVorigBoekjaar.Bridge;
                 newPeriodeBalansRow.OmsBridge = misc.Null2String(rowFromVorigBoekjaar.OmsBridge, "");
-                newPeriodeBalansRow.SetPeriode0Null();
-                newPeriodeBalansRow.SetPeriode1Null();
-                newPeriodeBalansRow.SetPeriode2Null();
-                newPeriodeBalansRow.SetPeriode3Null();
-                newPeriodeBalansRow.SetPeriode4Null();
-                newPeriodeBalansRow.SetPeriode5Null();
-                newPeriodeBalansRow.SetPeriode6Null();
-                newPeriodeBalansRow.SetPeriode7Null();
-                newPeriodeBalansRow.SetPeriode8Null();
-                newPeriodeBalansRow.SetPeriode9Null();
-                newPeriodeBalansRow.SetPeriode10Null();
-                newPeriodeBalansRow.SetPeriode11Null();
-                newPeriodeBalansRow.SetPeriode12Null();
-                newPeriodeBalansRow.SetPeriode13Null();
+                setAllePeriodenNull(newPeriodeBalansRow);
 
                 foreach (HowToUsePeriode p in howToUsePerioden)
                 {
@@ -197,19 +215,7 @@
 
                     PropertyInfo property = newPeriodeBalansRow.GetType().GetProperty("Periode" + p.Periode.ToString());
 
-                    if (p.Periode == 1) { newPeriodeBalansRow.Periode1 = valuePeriode; };
-                    if (p.Periode == 2) { newPeriodeBalansRow.Periode2 = valuePeriode; };
-                    if (p.Periode == 3) { newPeriodeBalansRow.Periode3 = valuePeriode; };
-                    if (p.Periode == 4) { newPeriodeBalansRow.Periode4 = valuePeriode; };
-                    if (p.Periode == 5) { newPeriodeBalansRow.Periode5 = valuePeriode; };
-                    if (p.Periode == 6) { newPeriodeBalansRow.Periode6 = valuePeriode; };
-                    if (p.Periode == 7) { newPeriodeBalansRow.Periode7 = valuePeriode; };
-                    if (p.Periode == 8) { newPeriodeBalansRow.Periode8 = valuePeriode; };
-                    if (p.Periode == 9) { newPeriodeBalansRow.Periode9 = valuePeriode; };
-                    if (p.Periode == 10) { newPeriodeBalansRow.Periode10 = valuePeriode; };
-                    if (p.Periode == 11) { newPeriodeBalansRow.Periode11 = valuePeriode; };
-                    if (p.Periode == 12) { newPeriodeBalansRow.Periode12 = valuePeriode; };
-                    if (p.Periode == 13) { newPeriodeBalansRow.Periode13 = valuePeriode; };
+                    setPeriodeWaarde(newPeriodeBalansRow, p.Periode, valuePeriode);
                 }
                 mergedDataTable.AddPeriodeBalansRow(newPeriodeBalansRow);
             }
@@ -282,8 +288,9 @@
         /// </summary>
         public static int[] getGewenstePeriodenInBoekjaar(VerslagCyclus verslagCyclus, int startPeriode, int eindPeriode, int aantalPerioden) {
 
-            // Starts empty. Each threshold reached grows the array by one and writes its new last
-            // element, so thresholds must stay ascending for the indexes to line up.
+            // Starts empty. The exact-match yearly cases grow it to one element; the other cases
+            // keep each cycle end reached from a list that must be written ascending, so the
+            // result comes out ascending too.
             int[] gewenstePerioden = new int[0];
 
             switch (aantalPerioden)
@@ -316,10 +323,7 @@
                             // Quarters in a 53-period year end at 13, 26, 39 and 53, with the last
                             // quarter taking the extra period. For example, eindPeriode 30 gives
                             // {13, 26}.
-                            if (eindPeriode >= 13) { Array.Resize(ref gewenstePerioden, 1); gewenstePerioden[0] = 13; }
-                            if (eindPeriode >= 26) { Array.Resize(ref gewenstePerioden, 2); gewenstePerioden[1] = 26; }
-                            if (eindPeriode >= 39) { Array.Resize(ref gewenstePerioden, 3); gewenstePerioden[2] = 39; }
-                            if (eindPeriode >= 53) { Array.Resize(ref gewenstePerioden, 4); gewenstePerioden[3] = 53; }                           
+                            gewenstePerioden = getBereikteCyclusEinden(eindPeriode, 13, 26, 39, 53);
 
                             break;
 
@@ -327,19 +331,7 @@
 
                             // Blocks end every fourth period, but the thirteenth ends at 53
                             // instead of 52, so eindPeriode 52 gives twelve entries ending at 48.
-                            if (eindPeriode >= 4) { Array.Resize(ref gewenstePerioden, 1); gewenstePerioden[0] = 4; }
-                            if (eindPeriode >= 8) { Array.Resize(ref gewenstePerioden, 2); gewenstePerioden[1] = 8; }
-                            if (eindPeriode >= 12) { Array.Resize(ref gewenstePerioden, 3); gewenstePerioden[2] = 12; }
-                            if (eindPeriode >= 16) { Array.Resize(ref gewenstePerioden, 4); gewenstePerioden[3] = 16; }
-                            if (eindPeriode >= 20) { Array.Resize(ref gewenstePerioden, 5); gewenstePerioden[4] = 20; }
-                            if (eindPeriode >= 24) { Array.Resize(ref gewenstePerioden, 6); gewenstePerioden[5] = 24; }
-                            if (eindPeriode >= 28) { Array.Resize(ref gewenstePerioden, 7); gewenstePerioden[6] = 28; }
-                            if (eindPeriode >= 32) { Array.Resize(ref gewenstePerioden, 8); gewenstePerioden[7] = 32; }
-                            if (eindPeriode >= 36) { Array.Resize(ref gewenstePerioden, 9); gewenstePerioden[8] = 36; }
-                            if (eindPeriode >= 40) { Array.Resize(ref gewenstePerioden, 10); gewenstePerioden[9] = 40; }
-                            if (eindPeriode >= 44) { Array.Resize(ref gewenstePerioden, 11); gewenstePerioden[10] = 44; }
-                            if (eindPeriode >= 48) { Array.Resize(ref gewenstePerioden, 12); gewenstePerioden[11] = 48; }
-                            if (eindPeriode >= 53) { Array.Resize(ref gewenstePerioden, 13); gewenstePerioden[12] = 53; }
+                            gewenstePerioden = getBereikteCyclusEinden(eindPeriode, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44, 48, 53);
                             
                             break;
 
@@ -363,19 +355,7 @@
 
                             // With 13 periods per year, every period is a four-week period, so
                             // each period number 1 to 13 up to eindPeriode is listed.
-                            if (eindPeriode >= 1) { Array.Resize(ref gewenstePerioden, 1); gewenstePerioden[0] = 1; }
-                            if (eindPeriode >= 2) { Array.Resize(ref gewenstePerioden, 2); gewenstePerioden[1] = 2; }
-                            if (eindPeriode >= 3) { Array.Resize(ref gewenstePerioden, 3); gewenstePerioden[2] = 3; }
-                            if (eindPeriode >= 4) { Array.Resize(ref gewenstePerioden, 4); gewenstePerioden[3] = 4; }
-                            if (eindPeriode >= 5) { Array.Resize(ref gewenstePerioden, 5); gewenstePerioden[4] = 5; }
-                            if (eindPeriode >= 6) { Array.Resize(ref gewenstePerioden, 6); gewenstePerioden[5] = 6; }
-                            if (eindPeriode >= 7) { Array.Resize(ref gewenstePerioden, 7); gewenstePerioden[6] = 7; }
-                            if (eindPeriode >= 8) { Array.Resize(ref gewenstePerioden, 8); gewenstePerioden[7] = 8; }
-                            if (eindPeriode >= 9) { Array.Resize(ref gewenstePerioden, 9); gewenstePerioden[8] = 9; }
-                            if (eindPeriode >= 10) { Array.Resize(ref gewenstePerioden, 10); gewenstePerioden[9] = 10; }
-                            if (eindPeriode >= 11) { Array.Resize(ref gewenstePerioden, 11); gewenstePerioden[10] = 11; }
-                            if (eindPeriode >= 12) { Array.Resize(ref gewenstePerioden, 12); gewenstePerioden[11] = 12; }
-                            if (eindPeriode >= 13) { Array.Resize(ref gewenstePerioden, 13); gewenstePerioden[12] = 13; }
+                            gewenstePerioden = getBereikteCyclusEinden(eindPeriode, Enumerable.Range(1, 13).ToArray());
 
                             break;
 
@@ -397,10 +377,7 @@
                         case (VerslagCyclus.kwartaal):
 
                             // Quarter ends in a 12-period year: eindPeriode 8 gives {3, 6}.
-                            if (eindPeriode >= 3) { Array.Resize(ref gewenstePerioden, 1); gewenstePerioden[0] = 3; }
-                            if (eindPeriode >= 6) { Array.Resize(ref gewenstePerioden, 2); gewenstePerioden[1] = 6; }
-                            if (eindPeriode >= 9) { Array.Resize(ref gewenstePerioden, 3); gewenstePerioden[2] = 9; }
-                            if (eindPeriode >= 12) { Array.Resize(ref gewenstePerioden, 4); gewenstePerioden[3] = 12; }
+                            gewenstePerioden = getBereikteCyclusEinden(eindPeriode, 3, 6, 9, 12);
 
                             break;
 
@@ -408,18 +385,7 @@
 
                             // Every month closes a cycle, so eindPeriode 4 gives {1, 2, 3, 4} and
                             // values above 12 stop at twelve entries.
-                            if (eindPeriode >= 1) { Array.Resize(ref gewenstePerioden, 1); gewenstePerioden[0] = 1; }
-                            if (eindPeriode >= 2) { Array.Resize(ref gewenstePerioden, 2); gewenstePerioden[1] = 2; }
-                            if (eindPeriode >= 3) { Array.Resize(ref gewenstePerioden, 3); gewenstePerioden[2] = 3; }
-                            if (eindPeriode >= 4) { Array.Resize(ref gewenstePerioden, 4); gewenstePerioden[3] = 4; }
-                            if (eindPeriode >= 5) { Array.Resize(ref gewenstePerioden, 5); gewenstePerioden[4] = 5; }
-                            if (eindPeriode >= 6) { Array.Resize(ref gewenstePerioden, 6); gewenstePerioden[5] = 6; }
-                            if (eindPeriode >= 7) { Array.Resize(ref gewenstePerioden, 7); gewenstePerioden[6] = 7; }
-                            if (eindPeriode >= 8) { Array.Resize(ref gewenstePerioden, 8); gewenstePerioden[7] = 8; }
-                            if (eindPeriode >= 9) { Array.Resize(ref gewenstePerioden, 9); gewenstePerioden[8] = 9; }
-                            if (eindPeriode >= 10) { Array.Resize(ref gewenstePerioden, 10); gewenstePerioden[9] = 10; }
-                            if (eindPeriode >= 11) { Array.Resize(ref gewenstePerioden, 11); gewenstePerioden[10] = 11; }
-                            if (eindPeriode >= 12) { Array.Resize(ref gewenstePerioden, 12); gewenstePerioden[11] = 12; }
+                            gewenstePerioden = getBereikteCyclusEinden(eindPeriode, Enumerable.Range(1, 12).ToArray());
                             
                             break;
 
